An IFC4 assign-to-product relationship can only leave its related objects' "HasAssignments" and its product's "ReferencedBy" if its own attributes are emptied. Whoever drops one from a model and may want it back, as an undo does, must remember the product and the objects separately.

Let a relationship be taken out of effect and put back later, with its attributes intact and still editable. While out, nothing may link back to it, and copies of it start out of effect too. Each real switch notifies change listeners once; repeating it does nothing. Relationships never taken out behave as today.

This class keeps two things in step: its own fields, and the inverse SETs of the objects those fields point at. Each related object carries the relationship under "HasAssignments", the product carries it under "ReferencedBy", and the header says the setters adjust those links and then notify. The coupling is tight in one respect that hurts: a link exists exactly when a field points somewhere, so there is no way to say "this relationship exists, but it does not count at the moment".

The case that needs this is dropping a relationship from a model and possibly restoring it. As long as the product's "ReferencedBy" SET still holds the relationship, anyone who walks from the product will still find it. Getting it out of that SET today means calling setRelatingProduct with something else or with null, and that overwrites RelatingProduct, which is the very value needed to put things back.

Take a relationship R with product P, where P's "ReferencedBy" SET is {R}. Under the present lines, setRelatingProduct(null) removes R from that SET, stores null, skips the second block because product is now null, and fires. P's SET is empty, which is what I want, but getRelatingProduct now returns null and P has to be remembered by the caller. The related objects pose the same problem.

With the new state, withdrawing R removes it from the same SET, so P's "ReferencedBy" is empty as before, but RelatingProduct is still P and RelatedObjects still holds its members. Reinstating R adds it to P's SET again and to each member's "HasAssignments". Nothing had to be kept outside the relationship, and the fields are never touched on the way out or back.

I considered a plain detach method that unlinks and nulls both fields in one step. It would spare one change event but leave the real problem where it is, since the data would still be gone. I also considered a method that only removes the back-references and records nothing. That fails at the first later change: the next setter call would register the relationship again, and it would be half in and half out of the graph. So the relationship has to know that it is withdrawn, which is one private bool that is false by default.

Once that flag exists, every path that adds a link has to respect it. There are three in the places I touch: addHasAssignment for related objects, the product block in setRelatingProduct, and initInverseAttributes, which handles both kinds itself after fields are assigned directly. I put the check in addHasAssignment rather than in whatever calls it, so that a caller cannot forget it. In initInverseAttributes the loop has its own registration code, so its condition needs the check too.

The product side has no helper today. The create-the-SET-if-missing-then-add sequence for "ReferencedBy" stands both in initInverseAttributes and in setRelatingProduct, and reinstating would make a third copy, while withdrawing would make a second copy of the removal. I therefore give the product the same pair of helpers that the related objects have, addReferencedBy and removeReferencedBy, and let the existing places use them. The flag check for the product then sits in a single line. The aliases instance, product and obj in setRelatingProduct lose their purpose and go away.

The order inside setRelatingProduct matters and I keep it: unlink the old product, cast and store, link the new one, notify. The existing comment explains that a wrong-typed argument throws on the cast when the old link is already gone and the field still has its old value. That stays true, and I do not want to change it as a side effect of moving code into helpers. For a relationship in effect, the helpers test the same conditions as the lines they replace.

Removal needs no check of the flag. If R is withdrawn, it is not in the SET, and removing something absent from a set is harmless. So with R withdrawn and its product P, setRelatingProduct(Q) finds nothing to remove on P, stores Q, adds nothing to Q, and fires its one event. If Q accepts "ReferencedBy" but has no such SET yet, it still has none afterwards; the present lines would create one and put R in it. Reinstating then creates Q's SET with R in it, and P is not involved. Edits made while withdrawn therefore take effect at the moment of reinstatement.

Reinstating could go through initInverseAttributes, but that loop has no null check on its members, as its own comment points out, whereas addHasAssignment skips null. I use addHasAssignments and addReferencedBy instead, which mirror the two removal calls in the withdrawal. In withdraw the flag is set after the removals, and in reinstate it is cleared before the additions, because the additions are what the flag suppresses. Both are done before listeners are told, so a listener that looks at the product or at isWithdrawn sees the finished state.

Whether to notify at all is a judgement call, since no attribute changes value. I think it should: what can be reached from the product and from the related objects does change, and a listener on this relationship has no other way to learn of it. One event per switch is enough. Withdrawing twice, or reinstating something already in effect, returns early and stays silent, so a caller can ask for the state it wants without checking first.

Copies need a decision too. The copy constructor takes the attribute objects from the other relationship and then registers the new one on them. If the source is withdrawn, a copy that registers itself would put a live link onto the product that was just cleared. The parameter is typed as the Ifc4 interface, so I look for the state with an as cast and treat any other implementation as being in effect. In clone the flag has to be set before the setters run, because they are what creates the links.

I keep the new methods on Instance and leave the Ifc4 interface alone, since a new interface member would oblige any other implementer to supply it, and whether there is one still has to be checked. The IFC 2x3 form has its own Instance with its own addHasAssignment, so it is unaffected. Withdrawing also does not take the relationship out of whatever list the model writes its entities from; that is probably the caller's step alongside this one, and the comment on the method says that only the back-references are concerned.

A test should build R with one related object A and product P, withdraw it, and check that both inverse SETs lack R while both getters still return A and P, with exactly one event and none for a second call. It should then set product Q while withdrawn, see no link on Q, reinstate, and find R on A and Q but not on P. Two further cases matter: a copy and a clone of a withdrawn relationship report isWithdrawn and add no links, and a relationship never withdrawn still moves from P to Q exactly as it does now.

@@ -6,7 +6,9 @@
  * SET, and the product carries it in its "ReferencedBy" SET, updated through those objects' a and
  * b members. The setters adjust the links and then notify change listeners, while setParameters
  * and a(ArrayList) assign directly and then call initInverseAttributes. getStepLine writes the
- * attributes in the order that b() and c() list.
+ * attributes in the order that b() and c() list. A relationship can be withdrawn, which takes it
+ * out of those SETs while its attributes stay as they are; until it is reinstated, no setter or
+ * loader links it back.
  */
 using System;
 using stepcore = global::com.solnero.step.core;
@@ -45,6 +47,11 @@
                 // getStepLine, getStepParameter and toString.
                 private int stepLineNumber;
 
+                // True between withdraw() and reinstate(). While it is set, the attributes can
+                // still be read and changed, but nothing adds this relationship to another
+                // object's "HasAssignments" or "ReferencedBy" SET.
+                private bool withdrawn;
+
                 // The attribute fields hold IFC4-specific types. The setters cast their general
                 // arguments to these, so null clears a field and a value of another variant throws
                 // before the field changes.
@@ -78,13 +85,14 @@
                 }
 
                 // Adds this relationship to iodi's "HasAssignments" SET. It skips a null iodi and
-                // any object whose b returns false for the name. When a returns null, a new SET is
-                // stored first through the two-argument a, so the cast and add that follow also
-                // succeed on an object's first assignment.
+                // any object whose b returns false for the name, and does nothing while this
+                // relationship is withdrawn. When a returns null, a new SET is stored first
+                // through the two-argument a, so the cast and add that follow also succeed on an
+                // object's first assignment.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 64, 162, 135, 150, 150, 150, 191, 0 })]
                 private void addHasAssignment(IfcObjectDefinition.Ifc4 iodi)
                 {
-                    if (iodi != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)iodi).b("HasAssignments"))
+                    if (!withdrawn && iodi != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)iodi).b("HasAssignments"))
                     {
                         if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)iodi).a("HasAssignments") == null)
                         {
@@ -142,15 +150,41 @@
                     }
                 }
 
+                // The product's counterpart of addHasAssignment: adds this relationship to ipsi's
+                // "ReferencedBy" SET, which is created when a returns null. A null product, a
+                // product whose b returns false for the name and a withdrawn relationship are
+                // all skipped.
+                private void addReferencedBy(IfcProductSelect.Ifc4 ipsi)
+                {
+                    if (!withdrawn && ipsi != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ipsi).b("ReferencedBy"))
+                    {
+                        if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ipsi).a("ReferencedBy") == null)
+                        {
+                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ipsi).a("ReferencedBy", new stepcore.SET());
+                        }
+                        ((stepcore.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ipsi).a("ReferencedBy")).add(this);
+                    }
+                }
+
+                // Reverses addReferencedBy. It acts only when ipsi's "ReferencedBy" SET already
+                // exists and never creates one.
+                private void removeReferencedBy(IfcProductSelect.Ifc4 ipsi)
+                {
+                    if (ipsi != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ipsi).b("ReferencedBy") && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ipsi).a("ReferencedBy") != null)
+                    {
+                        ((stepcore.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)ipsi).a("ReferencedBy")).remove(this);
+                    }
+                }
+
                 // Registers this relationship on every object the fields now reference, with the
                 // same steps as addHasAssignment for the related objects and against
                 // "ReferencedBy" for the product. It is required after a direct field assignment
                 // (the copy constructor, setParameters and a(ArrayList)), because no setter ran
-                // there. It only adds links.
+                // there. It only adds links, and adds none while this relationship is withdrawn.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 139, 98, 140, 158, 150, 150, 150, 253, 56, 236, 76, 140, 155, 155, 155, 191, 5 })]
                 private void initInverseAttributes()
                 {
-                    if (RelatedObjects != null)
+                    if (!withdrawn && RelatedObjects != null)
                     {
                         java.util.Iterator iterator = RelatedObjects.iterator();
                         while (iterator.hasNext())
@@ -172,14 +206,7 @@
                     }
                     // The same create-if-missing-then-add steps, applied to the product's
                     // "ReferencedBy" SET; a null product is skipped.
-                    if (RelatingProduct != null && ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)RelatingProduct).b("ReferencedBy"))
-                    {
-                        if (((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)RelatingProduct).a("ReferencedBy") == null)
-                        {
-                            ((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)RelatingProduct).a("ReferencedBy", new stepcore.SET());
-                        }
-                        ((stepcore.SET)((global::com.solnero.ifctoolbox.ifc.InternalAccessClass)RelatingProduct).a("ReferencedBy")).add(this);
-                    }
+                    this.addReferencedBy(RelatingProduct);
                 }
 
                 // Calls ifcModelObjectChange(this) on each listener, in HashSet iteration order,
@@ -311,44 +338,24 @@
                 // removed from the old product's "ReferencedBy" SET when that SET exists, the
                 // field is replaced, and then this is added to the new product's SET, which is
                 // created when a returns null. Reassigning the same product removes and re-adds
-                // the entry, and null performs only the removal. A single change event follows.
+                // the entry, and null performs only the removal. While this relationship is
+                // withdrawn, only the field changes. A single change event follows.
                 [global::IKVM.Attributes.LineNumberTable(new byte[] { 158, 5, 98, 234, 163, 201, 135, 150, 150, 
             253, 156, 50, 109, 234, 167, 159, 135, 150, 
             150, 150, 253, 152, 90, 105 })]
                 public virtual void setRelatingProduct(IfcProductSelect ips)
                 {
-                    // instance, product and obj are local aliases for this and its current
-                    // product. They are read again after the assignment so that the second block
-                    // sees the new product.
-                    IfcRelAssignsToProduct.Ifc4.Instance instance = this;
-                    IfcProductSelect.Ifc4 product = instance.RelatingProduct;
-                    IfcRelAssignsToProduct.Ifc4.Instance obj = instance;
-
-                    if (product != null && ((InternalAccessClass)product).b("ReferencedBy") && ((InternalAccessClass)product).a("ReferencedBy") != null)
-                    {
-                        ((stepcore.SET)((InternalAccessClass)product).a("ReferencedBy")).remove(obj);
-                    }
+                    this.removeReferencedBy(RelatingProduct);
 
                     // The cast happens after the old link is removed. An argument of the wrong
                     // type therefore throws with this already gone from the old product's SET and
                     // with the field still holding the old value.
                     RelatingProduct = (IfcProductSelect.Ifc4)ips;
 
-                    instance = this;
-                    product = instance.RelatingProduct;
-                    obj = instance;
-
-                    if (product != null && ((InternalAccessClass)product).b("ReferencedBy"))
-                    {
-                        if (((InternalAccessClass)product).a("ReferencedBy") == null)
-                        {
-                            ((InternalAccessClass)product).a("ReferencedBy", (object)new stepcore.SET());
-                        }
-                        ((stepcore.SET)((InternalAccessClass)product).a("ReferencedBy")).add((stepcore.CloneableObject)obj);
-                    }
-
-                    // Listeners hear about the change only after both back-references agree with
-                    // the field.
+                    this.addReferencedBy(RelatingProduct);
+
+                    // Listeners hear about the change only after the back-references of both
+                    // products have been settled.
                     fireChangeEvent();
                 }
 
@@ -387,6 +394,10 @@
                     RelatedObjects = ((IfcRelAssigns.Ifc4)iratpi).getRelatedObjects();
                     RelatedObjectsType = ((IfcRelAssigns.Ifc4)iratpi).getRelatedObjectsType();
                     RelatingProduct = iratpi.getRelatingProduct();
+                    // A copy of a withdrawn relationship starts out withdrawn, so the call below
+                    // then adds no links to the shared objects.
+                    IfcRelAssignsToProduct.Ifc4.Instance source = iratpi as IfcRelAssignsToProduct.Ifc4.Instance;
+                    withdrawn = source != null && source.withdrawn;
                     instance.initInverseAttributes();
                 }
 
@@ -575,6 +586,9 @@
                 public override object clone()
                 {
                     IfcRelAssignsToProduct.Ifc4.Instance copy = new IfcRelAssignsToProduct.Ifc4.Instance();
+                    // Set before the setters run, so that the copy of a withdrawn relationship
+                    // adds no back-references either.
+                    copy.withdrawn = withdrawn;
                     if (GlobalId != null)
                     {
                         ((IfcRelAssigns)copy).setGlobalId((IfcGloballyUniqueId)GlobalId.clone());
@@ -714,6 +728,46 @@
                 public virtual IfcProductSelect.Ifc4 getRelatingProduct()
                 {
                     return RelatingProduct;
+                }
+
+                // True while this relationship is withdrawn; false for a new one.
+                public virtual bool isWithdrawn()
+                {
+                    return withdrawn;
+                }
+
+                // Takes this relationship out of the related objects' "HasAssignments" SETs and
+                // the product's "ReferencedBy" SET, but keeps all attributes, so that reinstate()
+                // can put it back. Only the back-references are concerned. The attributes may be
+                // changed meanwhile. Listeners are notified once, and a repeated call has no
+                // effect.
+                public virtual void withdraw()
+                {
+                    if (withdrawn)
+                    {
+                        return;
+                    }
+                    this.removeHasAssignments((java.util.Collection)RelatedObjects);
+                    this.removeReferencedBy(RelatingProduct);
+                    withdrawn = true;
+                    this.fireChangeEvent();
+                }
+
+                // Ends a withdrawal by registering this relationship on the related objects and
+                // the product that the fields hold now, which need not be those held when it was
+                // withdrawn. Listeners are notified once. Nothing happens when it is not
+                // withdrawn.
+                public virtual void reinstate()
+                {
+                    if (!withdrawn)
+                    {
+                        return;
+                    }
+                    // Cleared first, because the two calls below add nothing while it is set.
+                    withdrawn = false;
+                    this.addHasAssignments((java.util.Collection)RelatedObjects);
+                    this.addReferencedBy(RelatingProduct);
+                    this.fireChangeEvent();
                 }
 
                 // Reports one demanded attribute, "RelatingProduct", as true when set and false
